The per-day entries under a time schedule carry no description, so an OPC UA client that opens or subscribes to a single day sees only a weekday name. Each day should show the schedule's own info text where one is available, so operators know which schedule it belongs to.

A time schedule becomes a folder with one child per day. Each child is created with a day name, a Tag and a DataType, and nothing else. The descriptor that explains the schedule is at hand in CreateTimeScheduleValueNode, yet its InfoTextId is never consulted for the children. A client that goes straight to a day value therefore gets a weekday and no hint of the schedule's purpose. The folder itself probably receives its description in the common step after creation, but that does not help someone looking only at the child.

I resolve the info text once, right after the folder is created, and assign it to every day in both branches. Looking it up inside the loops would repeat the same language lookup for each day with the same result. For legacy schedules I could ask the descriptor from GetTimeWindowAsDescriptor instead, but I cannot assume it carries an info text of its own. The schedule's descriptor is the one both branches share, and it describes what the operator wants to know.

Take a schedule whose info text resolves to "Heating times" and its Monday child. At present the child is built without any Description being assigned; afterwards its Description is "Heating times", and the other days get the same text. With an InfoTextId of null, no lookup happens and the child is left as it is today. A text that resolves to null or an empty string is also skipped, because assigning it would replace the node's default with something meaningless.

Day names, tags and data types stay as they are, so only the description seen by clients differs. The summary says the local node variable is not used further, which stops being true and needs rewording. A test should cover a legacy and a non-legacy descriptor with an info text, checking every child, plus one with a null id and one with an empty text, checking that no description is assigned.

@@ -381,12 +381,17 @@
 
         /// <summary>
         /// Represents a time schedule as a folder with one ExtensionObject child per day. The
-        /// children are attached through their constructor, so the local node variable is not used
-        /// further.
+        /// children are attached through their constructor and carry the info text of the schedule
+        /// as their description when that text is non-empty.
         /// </summary>
         private IOpcNode CreateTimeScheduleValueNode(IOpcNode parent, in string name, TimeScheduleValueDescriptor timeScheduleValueDescriptor)
         {
             OpcFolderNode folderNode = new OpcFolderNode(parent, name);
+
+            // Resolved once, because all days share the info text of the schedule.
+            string? dayDescription = timeScheduleValueDescriptor.InfoTextId != null
+                ? _LanguageFile.GetString(timeScheduleValueDescriptor.InfoTextId, connectionKey: _CacheKey)
+                : null;
 
             // Legacy descriptors get one child per configured time window. Each child is tagged
             // with the window's own descriptor and its day.
@@ -402,6 +407,11 @@
                         Tag = new OpcNodeMetaInfoTimeSchedule(tsLegacy.GetTimeWindowAsDescriptor(timeScheduleWindow), timeScheduleWindow.Day),
                         DataType = OpcDataType.ExtensionObject
                     };
+
+                    if (!string.IsNullOrEmpty(dayDescription))
+                    {
+                        node.Description = dayDescription;
+                    }
                 }
             }
             else
@@ -416,6 +426,11 @@
                         Tag = new OpcNodeMetaInfoTimeSchedule(timeScheduleValueDescriptor, day),
                         DataType = OpcDataType.ExtensionObject
                     };
+
+                    if (!string.IsNullOrEmpty(dayDescription))
+                    {
+                        node.Description = dayDescription;
+                    }
                 }
             }
 
